A saved helix style that lacks some settings, such as a hand-trimmed file or one written before a setting existed, loads badly. Absent numbers drop to their smallest permitted value, absent switches turn off, and the helix comes out tiny and thin. A colour that is blank or cannot be read turns grey instead of that strand's or rung's usual colour. Any setting without a usable value, including a number that is NaN, should take its own normal default, while the settings that are present are kept. Out-of-range numbers must still be limited as today, and the saved file's layout must not change.

The root of the trouble is stated in the class summary itself: DataContractJsonSerializer does not run property initializers. The defaults written on the properties therefore apply to an object made with new, but not to one read from JSON. A member absent from the file arrives as 0, false or null, and the only thing standing between that and the slide is Normalize.

Normalize cannot repair it, because by then an absent number looks exactly like a stored zero. Each number goes through a Max/Min pair, so zero is lifted to the lower bound. That gives a legal value but not a sensible one: the lower bound is the extreme a user may choose, not what a user who has chosen nothing should get. The booleans are worse off, since false is legal and Normalize never looks at them.

Take a style file whose Options holds only Turns at 3 and a readable Strand1ColorHex. Today Turns stays 3, but RenderWidthCm goes from 0 to 4, PitchPerTurnPt to 12, HelixRadiusPt to 4, BackboneRodPt to 0.8 and RungRodPt to 0.6, and Clockwise is false. One missing member is enough to spoil one aspect of the model, and several together produce a sliver of a helix that no one asked for.

The loader's own comment says that an empty or null Options falls back to defaults. That holds for null, because of the ?? operator, but not for an empty object. Empty braces give a non-null DnaHelixOptions with everything at zero, which Normalize then raises to the minimums. So the intent is already on record and the code falls short of it.

Colours have a related fault. NormalizeHex accepts a fallback argument and never uses it; it hands grey to ElementPalette.ParseHex instead. The second argument is probably what ParseHex returns for text it cannot read, so a null or mistyped Strand1ColorHex probably ends as grey rather than #9333EA. HexToOle has the same shape: its fallbackOle is reached only if ParseHex throws, and otherwise grey wins there too.

The right moment to supply defaults is before the serializer assigns members, because that is the only time when absent and zero can be told apart. The data contract machinery offers a hook for exactly this, the OnDeserializing attribute, and System.Runtime.Serialization is already imported. If the object is filled with defaults there, every member present in the file overwrites its default and every absent one keeps it. With the example above, RenderWidthCm stays at 14 and Clockwise stays true, while Turns is still 3.

I consider two alternatives. Treating zero as absent inside Normalize would change the meaning of an explicit zero, which today becomes the minimum, and it could do nothing for booleans. Making the members nullable would change property types that the options form and the geometry code use directly, for instance the cast of PitchPerTurnPt to decimal. The hook leaves the public shape and the stored layout alone.

I do not want a second list of default values in that hook, since the two lists would drift apart. The property initializers already hold them, so a single private instance made with new can act as the reference. The hook then needs to copy every property from one object to another, which is what Clone already spells out by hand. Moving that list into CopyFrom lets both share it, and a new property has one place to be added rather than two. Clone still returns a separate object with the same values, which matters because the builder service clones the options it is given.

The shared reference instance is mutable in principle, so it has to stay private and only ever be read. Nothing in the class normalizes it or passes it out: it is the source of a copy or the supplier of single values. Its own construction does not depend on the static field either, because the property initializers do not refer to it, so there is no initialization cycle.

For the colours, one small parser can serve both NormalizeHex and HexToOle. It resolves the default hex first, returns it straight away for a null or blank string, and otherwise passes it to ParseHex as the second argument, with a catch that returns the same default. For a null Strand1ColorHex, Normalize then gives the normalized form of #9333EA and Strand1OleRgb gives 0xEA3393, the very number now kept as a separate literal. The three packed literals can go, because they are just the defaults with red in the low byte. An exception from one bad colour also no longer escapes Normalize and makes the loader discard every other setting.

The one assumption here is how ParseHex treats malformed text that is not blank. If it returns its second argument, as the present calls suggest, the new fallback works directly; if it throws, the catch covers it. If it does something else, such as reading part of the text, the result remains whatever it decides. That is worth checking, though neither of the two likely behaviours breaks the approach.

Numbers have one more unusable value, NaN. Math.Min and Math.Max both pass NaN through, so today a NaN width leaves Normalize still NaN despite the promise that values are within range. A Clamp helper that takes the setting's default as a last argument closes that gap. Ordinary inputs behave as before: a width of 40 still becomes 28, an explicit 0 still becomes 4, and an infinite value still lands on the nearer bound.

What callers notice is limited to the cases described. Incomplete files load with defaults, unreadable colours take the setting's own colour even when they come from the form rather than a file, and NaN becomes the default. A complete file with sound values loads the same, since every member overwrites what the hook put there. A null Options still goes through CreateDefault, and a file that fails to parse at all is still replaced by defaults as a whole. The comments on the class and in the loader need to follow, because the present summary describes the very behaviour that goes away.

Tests should pin the distinction between absent and present. One should read a file with only Turns and expect the remaining settings to equal those of a new DnaHelixOptions; another should store an explicit zero width and an explicit false Clockwise and expect 4 and false. An empty Options object should equal the defaults after Normalize. For colours, null and blank strings should give each setting its own default in both hex and packed form. Finally, a clone in which every property differs from its default should match its source, which guards the shared copy list against a forgotten member.

@@ -1,7 +1,9 @@
 /*
  * Holds the helix, render and colour settings, clamps them, derives counts and Office colours from
  * them, and stores them as JSON. Normalize clamps each number into a fixed range, resets an
- * undefined output mode, and rewrites the colour strings through ElementPalette.
+ * undefined output mode, and rewrites the colour strings through ElementPalette. A setting with
+ * no usable value (absent from the file, NaN, or an unreadable colour) takes its own default,
+ * and the property initializers are the only place where those defaults are written down.
  * BackboneSegmentCount and RungStep derive sample counts from turns and densities. The OleRgb
  * properties pack colours as red in the low byte. DnaHelixStyleStore wraps the options in
  * DnaHelixStyleFile under the user's application-data folder. It normalizes what it loads and
@@ -15,12 +17,19 @@
 namespace EVNERIA.Services.Dna
 {
     /// <summary>
-    /// DataContractJsonSerializer does not run property initializers, so a member missing from a
-    /// file loads as 0, false or null. Normalize then raises such numbers to their minimums.
+    /// DataContractJsonSerializer does not run property initializers, so OnDeserializing fills in
+    /// the defaults before any member is read. A member missing from a file keeps its default; a
+    /// member present in the file overwrites it, and Normalize then checks the result.
     /// </summary>
     [DataContract]
     internal sealed class DnaHelixOptions
     {
+        /// <summary>
+        /// Carries the initializer values below as the reference for every fallback. It is only
+        /// read, never changed or handed out.
+        /// </summary>
+        private static readonly DnaHelixOptions Defaults = new DnaHelixOptions();
+
         [DataMember]
         public DnaHelixOutputMode OutputMode { get; set; } = DnaHelixOutputMode.EditablePlusOfflineRender;
 
@@ -72,27 +81,38 @@
 
         [DataMember]
         public string RungColorHex { get; set; } = "#94A3B8";
+
+        /// <summary>
+        /// Called by the serializer before it assigns members, the only moment when an absent
+        /// member can be told from a stored zero. A file without RenderWidthCm gives 14, not the
+        /// minimum of 4, and one without Clockwise gives true, not false.
+        /// </summary>
+        [OnDeserializing]
+        private void FillDefaultsBeforeReading(StreamingContext context)
+        {
+            CopyFrom(Defaults);
+        }
 
         internal void Normalize()
         {
             // Enum.IsDefined catches integers read into the enum that match no member.
             if (!Enum.IsDefined(typeof(DnaHelixOutputMode), OutputMode))
             {
-                OutputMode = DnaHelixOutputMode.EditablePlusOfflineRender;
-            }
-
-            // Each Max/Min pair clamps into [min, max]; for example, a width of 40 cm becomes 28.
-            RenderWidthCm = Math.Max(4f, Math.Min(28f, RenderWidthCm));
-            Turns = Math.Max(0.5f, Math.Min(12f, Turns));
-            PitchPerTurnPt = Math.Max(12f, Math.Min(400f, PitchPerTurnPt));
-            HelixRadiusPt = Math.Max(4f, Math.Min(200f, HelixRadiusPt));
-            BackboneDensity = Math.Max(0.25f, Math.Min(4f, BackboneDensity));
-            RungDensity = Math.Max(0.02f, Math.Min(1f, RungDensity));
-            BackboneRodPt = Math.Max(0.8f, Math.Min(20f, BackboneRodPt));
-            RungRodPt = Math.Max(0.6f, Math.Min(16f, RungRodPt));
-            Strand1ColorHex = NormalizeHex(Strand1ColorHex, "#9333EA");
-            Strand2ColorHex = NormalizeHex(Strand2ColorHex, "#EAB308");
-            RungColorHex = NormalizeHex(RungColorHex, "#94A3B8");
+                OutputMode = Defaults.OutputMode;
+            }
+
+            // Each number is clamped into [min, max]; for example, a width of 40 cm becomes 28.
+            RenderWidthCm = Clamp(RenderWidthCm, 4f, 28f, Defaults.RenderWidthCm);
+            Turns = Clamp(Turns, 0.5f, 12f, Defaults.Turns);
+            PitchPerTurnPt = Clamp(PitchPerTurnPt, 12f, 400f, Defaults.PitchPerTurnPt);
+            HelixRadiusPt = Clamp(HelixRadiusPt, 4f, 200f, Defaults.HelixRadiusPt);
+            BackboneDensity = Clamp(BackboneDensity, 0.25f, 4f, Defaults.BackboneDensity);
+            RungDensity = Clamp(RungDensity, 0.02f, 1f, Defaults.RungDensity);
+            BackboneRodPt = Clamp(BackboneRodPt, 0.8f, 20f, Defaults.BackboneRodPt);
+            RungRodPt = Clamp(RungRodPt, 0.6f, 16f, Defaults.RungRodPt);
+            Strand1ColorHex = NormalizeHex(Strand1ColorHex, Defaults.Strand1ColorHex);
+            Strand2ColorHex = NormalizeHex(Strand2ColorHex, Defaults.Strand2ColorHex);
+            RungColorHex = NormalizeHex(RungColorHex, Defaults.RungColorHex);
         }
 
         /// <summary>
@@ -109,60 +129,85 @@
         internal int RungStep =>
             Math.Max(2, (int)Math.Round(BackboneSegmentCount * RungDensity));
 
-        internal int Strand1OleRgb => HexToOle(Strand1ColorHex, 0xEA3393);
-
-        internal int Strand2OleRgb => HexToOle(Strand2ColorHex, 0x08B3EA);
-
-        internal int RungOleRgb => HexToOle(RungColorHex, 0xB8A394);
+        internal int Strand1OleRgb => HexToOle(Strand1ColorHex, Defaults.Strand1ColorHex);
+
+        internal int Strand2OleRgb => HexToOle(Strand2ColorHex, Defaults.Strand2ColorHex);
+
+        internal int RungOleRgb => HexToOle(RungColorHex, Defaults.RungColorHex);
+
+        internal DnaHelixOptions Clone()
+        {
+            var copy = new DnaHelixOptions();
+            copy.CopyFrom(this);
+            return copy;
+        }
 
         /// <summary>
         /// Copies every DataMember property by hand. A property not listed here falls back to its
-        /// initializer in the clone, which affects both Save and GenerateOnSlide, since both work
-        /// on clones.
-        /// </summary>
-        internal DnaHelixOptions Clone()
-        {
-            return new DnaHelixOptions
-            {
-                OutputMode = OutputMode,
-                RenderWidthCm = RenderWidthCm,
-                UsePathTrace = UsePathTrace,
-                Turns = Turns,
-                PitchPerTurnPt = PitchPerTurnPt,
-                HelixRadiusPt = HelixRadiusPt,
-                BackboneDensity = BackboneDensity,
-                RungDensity = RungDensity,
-                BackboneRodPt = BackboneRodPt,
-                RungRodPt = RungRodPt,
-                Clockwise = Clockwise,
-                GroupAfter = GroupAfter,
-                ApplyIsometricView = ApplyIsometricView,
-                ReorderLayers = ReorderLayers,
-                Strand1ColorHex = Strand1ColorHex,
-                Strand2ColorHex = Strand2ColorHex,
-                RungColorHex = RungColorHex,
-            };
-        }
-
-        private static string NormalizeHex(string hex, string fallback)
+        /// initializer in a clone, which affects both Save and GenerateOnSlide, since both work
+        /// on clones, and loads as 0, false or null when a file does not contain it.
+        /// </summary>
+        private void CopyFrom(DnaHelixOptions source)
+        {
+            OutputMode = source.OutputMode;
+            RenderWidthCm = source.RenderWidthCm;
+            UsePathTrace = source.UsePathTrace;
+            Turns = source.Turns;
+            PitchPerTurnPt = source.PitchPerTurnPt;
+            HelixRadiusPt = source.HelixRadiusPt;
+            BackboneDensity = source.BackboneDensity;
+            RungDensity = source.RungDensity;
+            BackboneRodPt = source.BackboneRodPt;
+            RungRodPt = source.RungRodPt;
+            Clockwise = source.Clockwise;
+            GroupAfter = source.GroupAfter;
+            ApplyIsometricView = source.ApplyIsometricView;
+            ReorderLayers = source.ReorderLayers;
+            Strand1ColorHex = source.Strand1ColorHex;
+            Strand2ColorHex = source.Strand2ColorHex;
+            RungColorHex = source.RungColorHex;
+        }
+
+        private static float Clamp(float value, float min, float max, float fallback)
+        {
+            // Math.Min and Math.Max pass NaN through, so it has to be caught first.
+            return float.IsNaN(value) ? fallback : Math.Max(min, Math.Min(max, value));
+        }
+
+        private static string NormalizeHex(string hex, string fallbackHex)
         {
             // The string is parsed and formatted again, so the stored value takes ColorToHex's
             // form.
-            return ElementPalette.ColorToHex(ElementPalette.ParseHex(hex, System.Windows.Media.Colors.Gray));
-        }
-
-        private static int HexToOle(string hex, int fallbackOle)
-        {
+            return ElementPalette.ColorToHex(ParseColor(hex, fallbackHex));
+        }
+
+        private static int HexToOle(string hex, string fallbackHex)
+        {
+            var c = ParseColor(hex, fallbackHex);
+            // Packs as 0x00BBGGRR, the layout Office colour properties use. For example, R =
+            // 0x12, G = 0x34, B = 0x56 gives 0x563412.
+            return c.R | (c.G << 8) | (c.B << 16);
+        }
+
+        /// <summary>
+        /// Reads a colour, or gives the setting's own default if the text is blank or unreadable.
+        /// </summary>
+        private static System.Windows.Media.Color ParseColor(string hex, string fallbackHex)
+        {
+            // Gray is only the formal second argument here; fallbackHex is always a valid default.
+            var fallback = ElementPalette.ParseHex(fallbackHex, System.Windows.Media.Colors.Gray);
+            if (string.IsNullOrWhiteSpace(hex))
+            {
+                return fallback;
+            }
+
             try
             {
-                var c = ElementPalette.ParseHex(hex, System.Windows.Media.Colors.Gray);
-                // Packs as 0x00BBGGRR, the layout Office colour properties use. For example, R =
-                // 0x12, G = 0x34, B = 0x56 gives 0x563412.
-                return c.R | (c.G << 8) | (c.B << 16);
+                return ElementPalette.ParseHex(hex, fallback);
             }
             catch
             {
-                return fallbackOle;
+                return fallback;
             }
         }
     }
@@ -209,7 +254,8 @@
                 {
                     var ser = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(DnaHelixStyleFile));
                     var file = (DnaHelixStyleFile)ser.ReadObject(ms);
-                    // An empty or null `Options` in the file also falls back to defaults.
+                    // A null or absent `Options` falls back to defaults here. An empty or partial
+                    // one already holds the defaults of the members it lacks.
                     DnaHelixOptions opt = file?.Options ?? CreateDefault();
                     opt.Normalize();
                     return opt;
